Swiping between part photos gives no feedback. While a finger moves sideways the photo stays still, then the next one replaces it at once on a fling or arrow tap, and a slow drag does nothing. The photo should follow the finger with its neighbour beside it, then slide into place. Releasing past half the width should change the part; a shorter drag, a cancelled touch or a flick back against the drag should return it. Arrow taps should slide too. The page must not scroll during a sideways drag, and the magnifier must keep working.

The viewer already receives everything it needs to follow a finger, but it throws it away. OnScroll writes a debug line and returns true, so the distances the detector reports never reach the drawing code. OnDraw places the photo at _centerHorizontal every time. The only gestures that change the part are OnFling and OnSingleTapUp, and both swap _currentParts in one step, so the next frame simply shows another photo. A user who drags slowly and lets go gets no response at all, because a slow release produces no fling.

The missing piece is one number: how far the current photo sits from the centre. I keep it in _slideX, where negative means shifted left. Everything else derives from it. If it is negative, the next part is drawn one view width to the right of the current one; if positive, the previous part is drawn one width to the left. When it is zero only the current photo is drawn, at the same centre, scale and rotation as today.

Take a view 1080 wide with the middle one of three parts selected. A slow drag of 400 to the left today redraws the same centred photo on each event and leaves it there. With the offset, the photo is drawn 400 left of centre and its neighbour 680 right of it. On release, 400 is less than half of 1080, so the photo slides back. A drag of 600 passes the half, so the next part becomes current with an offset of 480. The new photo is then exactly where the neighbour was already drawn and the old one is still at minus 600, so nothing jumps as the slide starts.

That arithmetic is why changing the part and starting the slide belong together. Selecting a part one step away adds one width times the step to the offset, and the slide brings the sum to zero. A chevron tap starts from zero, so moving forward starts at 1080. Today the index search and the bounds check are written out three times across the fling and the two chevron branches, and a fourth search sits in OnDraw. Putting a slide into each copy would invite them to drift apart, so MoveBy and FindSelectedIndex take over. The search keeps its rules: compare by OrderNumber, fall back to 0, let the last duplicate win.

For the motion I use the platform Scroller driven from ComputeScroll. A ValueAnimator would work as well, but it brings a listener that has to be detached when the view goes away, whereas the scroller only advances when the view is drawn. OnTouchEvent already invalidates after every event, which produces the first frame, and ComputeScroll asks for the next one until the offset reaches zero.

The direction of a gesture should be settled once. The first scroll the detector delivers covers the distance from the touch down, so I compare its horizontal and vertical parts there and remember the answer until Up or Cancel. If each small step could decide, a vertical drag with a sideways wobble would suddenly grab the photo. A mostly vertical gesture leaves the photo alone, and a fling that ends it still follows the sign of velocityX as it does now.

Once a drag counts as sideways, the page around the view has to leave it alone, or it could take the touch halfway. The view already has a way to ask for this: OnLongPress calls Renderer.UpdateScrollingState(true), and the Up and Cancel branch releases it. I use the same call for a drag, and the release point already covers it. Whatever listens to that state probably only cares about scrolling, but that deserves a check on a page that shows anything else while the magnifier is open.

Flings need care in one case. Today a user who drags left and then flicks right lands on the previous part, because only velocityX counts. With the photo following the finger that would look wrong, since the next part is the one on show and the flick plainly pushes it away. So a flick against the current drag calls the move off and the photo returns, even beyond the halfway point. A flick in the same direction as the drag still moves one part, however short the drag was.

Cancel is different from Up. A cancelled touch means something else took the gesture, so it must never select a part, even past the halfway point. EndDrag therefore receives whether a move is allowed, and only Up allows it. When a fling has already moved the part, MoveBy clears the drag flag, so the Up handling that follows in the same event cannot move a second time.

At the ends there is nothing to bring in, so the offset is limited to zero on the side without a neighbour, and to one width on the other. A single part never starts a drag. Fast use matters too: a second chevron tap during a slide would add another width to what remains and leave an empty gap, so the starting offset is held within one width either way. A new drag during a slide first puts the photo at the centre, because otherwise the leftover offset would make a quick second flick look like a flick against the drag.

The selection can also arrive from outside through SetSelectedItem, and a slide that belongs to another part must not carry over. Resetting on every call would be wrong, though: the renderer probably hands back the part it has just been told about, which would cut short each slide as it begins. So only a different part resets the offset. MoveBy sets the current part and starts the slide before it notifies, which makes that comparison work. SetItemsSource and UpdateParameter go through the same method, so choosing the first part or replacing a deleted one centres the photo as well.

Loading needs a small change because of the redraws. OnDraw calls LoadImage whenever the cache has no bitmap, which is tolerable when a draw follows a touch. During a slide the view draws on every frame, and a neighbour that is not decoded yet would start another decode each time. Remembering the paths being loaded keeps that to one at a time per path, and a path can be requested again once its load ends. Until the neighbour arrives its place is empty, and the existing Invalidate after the load fills it.

The magnifier computes its source area from a photo at the centre, so OnLongPress resets the offset before it records the pressed point. OnScroll also ignores movement while _isLongPressing is set, as OnFling does, since a second finger may let scroll events through. While the photo is shifted I clip the canvas to the view, because a parent that does not clip its children would otherwise let the photos spill over the page.

The renderer creates this view with its context and itself, and that constructor keeps its signature, as do the other public methods. What a test should pin down, with a width of 1080, is that a drag released at 540 returns and one at 541 moves exactly one part with one notification. It should also cover a cancel at 800, a flick back at 800, drags past the first and last part, two quick chevron taps, and handing the same part to SetSelectedItem during a slide, which must let it finish.

@@ -16,8 +16,9 @@
 namespace SoltaRen.Droid.CustomViews
 {
 	/// <summary>
-	/// Swipeable part photo viewer: fling or chevron tap changes the part, long press shows a
-	/// magnifier popup of the area around the finger.
+	/// Swipeable part photo viewer: the photo follows a sideways drag, and a fling, a drag past half
+	/// the width or a chevron tap changes the part. Long press shows a magnifier popup of the area
+	/// around the finger.
 	/// </summary>
 	public class NativeFlickablePartsImageView : View, GestureDetector.IOnGestureListener
 	{
@@ -44,6 +45,18 @@
 		GestureDetector _gesture;
 		bool _isLongPressing;
 		int _pressingX, _pressingY;
+
+		const int SlideDurationMillis = 250;
+
+		// Horizontal distance of the current photo from the centre; negative is to the left.
+		float _slideX;
+		Android.Widget.Scroller _scroller;
+		// The direction of a gesture is decided once, on its first scroll event.
+		bool _isDragDecided;
+		bool _isDragging;
+		// Paths being decoded, so that the frames of a slide do not request them again.
+		readonly HashSet<string> _loadingPaths = new HashSet<string>();
+
 		static int _circleSize;
 		static int _popupWidth, _popupHeight;
 		static int _popupBoundaryY;
@@ -83,6 +96,7 @@
 
 			_gesture = new GestureDetector(context, this);
 			_gesture.IsLongpressEnabled = true;
+			_scroller = new Android.Widget.Scroller(context);
 			MaskPaint.Color = Color.Argb(128, 0, 0, 0);
 		}
 
@@ -99,11 +113,16 @@
 			_partsList.RemoveAll(x => x.IsDeleted);
 
 			if (0 < _partsList.Count)
-				_currentParts = _partsList[0];
+				SetSelectedItem(_partsList[0]);
 		}
 
 		public void SetSelectedItem(Parts item)
 		{
+			// The part this view has just announced may be handed back here; only a different part
+			// cuts a slide short.
+			if (!object.ReferenceEquals(_currentParts, item))
+				ResetSlide();
+
 			_currentParts = item;
 		}
 
@@ -117,7 +136,7 @@
 			int index = Math.Min(selectedIndex, lastIndex);
 			if (index < 0)
 				return;
-			_currentParts = _partsList[index];
+			SetSelectedItem(_partsList[index]);
 			Renderer.OnSelectedItemChanged(_currentParts);
 		}
 
@@ -148,31 +167,24 @@
 			if (parts == null)
 				return;
 
-			Bitmap bmp = ImageCache.GetInstance().GetImage(parts.ImgPathMain);
-			float scale = 1.0f;
-			if (bmp != null)
-			{
-				int rotateDegrees = parts.RotateDegrees;
-
-				scale = Util.GetFitScale(bmp.Width, bmp.Height, Width, Height);
-
-				// 우리 사각형 View 안에 정중앙에 그림이 위치하고 뷰 크기에 맞게 스케일.
-				Drawer.DrawImage(canvas, bmp, 512,
-					_centerHorizontal, _centerVertical, scale, scale, rotateDegrees);
-			}
-			else
-			{
-				LoadImage(parts.ImgPathMain);
-			}
-
-			int selectedIndex = 0;
-			// Matching is by OrderNumber, not reference; with no match the index falls back to 0,
-			// and duplicate numbers select the last one.
-			for (int i = 0; i < _partsList.Count; ++i)
-			{
-				if (object.Equals(_partsList[i].OrderNumber, parts.OrderNumber))
-					selectedIndex = i;
-			}
+			int selectedIndex = FindSelectedIndex(parts);
+			int slideX = (int)_slideX;
+			float scale;
+
+			// While the photo is off centre, its neighbour fills the space it leaves.
+			if (slideX != 0)
+			{
+				// The parent may not clip its children, so keep shifted photos inside the view.
+				canvas.ClipRect(0, 0, Width, Height);
+
+				int neighborIndex = slideX < 0 ? selectedIndex + 1 : selectedIndex - 1;
+				int neighborX = slideX < 0 ? slideX + Width : slideX - Width;
+
+				if (0 <= neighborIndex && neighborIndex <= ItemsSourceLastIndex)
+					DrawPhoto(canvas, _partsList[neighborIndex], neighborX, out scale);
+			}
+
+			Bitmap bmp = DrawPhoto(canvas, parts, slideX, out scale);
 
 			if (0 < selectedIndex)
 				Drawer.DrawImage(canvas, _bmpChevronLeft, 256, _chevronMargin, _centerVertical,
@@ -313,10 +325,13 @@
 
 				case MotionEventActions.Up:
 				case MotionEventActions.Cancel:
-					// Scrolling state is set on long press and released here so the parent stops
-					// intercepting touches while magnifying.
+					// Scrolling state is set on long press or a sideways drag and released here so the
+					// parent stops intercepting touches while magnifying or dragging.
 					Renderer.UpdateScrollingState(false);
 					_isLongPressing = false;
+					_isDragDecided = false;
+					// Only a real release may change the part; a cancelled drag slides back.
+					EndDrag(e.Action == MotionEventActions.Up);
 					break;
 			}
 
@@ -368,11 +383,108 @@
 			return false;
 		}
 
+		public override void ComputeScroll()
+		{
+			base.ComputeScroll();
+
+			if (!_scroller.ComputeScrollOffset())
+				return;
+
+			_slideX = _scroller.CurrX;
+			PostInvalidateOnAnimation();
+		}
+
+		int FindSelectedIndex(Parts parts)
+		{
+			int selectedIndex = 0;
+			// Matching is by OrderNumber, not reference; with no match the index falls back to 0,
+			// and duplicate numbers select the last one.
+			for (int i = 0; i < _partsList.Count; ++i)
+			{
+				if (object.Equals(_partsList[i].OrderNumber, parts.OrderNumber))
+					selectedIndex = i;
+			}
+
+			return selectedIndex;
+		}
+
+		/// <summary>
+		/// Draws the photo fitted to the view and shifted sideways by offsetX. Returns null and
+		/// starts loading when the photo is not in the cache yet.
+		/// </summary>
+		Bitmap DrawPhoto(Canvas canvas, Parts parts, int offsetX, out float scale)
+		{
+			scale = 1.0f;
+
+			Bitmap bmp = ImageCache.GetInstance().GetImage(parts.ImgPathMain);
+			if (bmp == null)
+			{
+				LoadImage(parts.ImgPathMain);
+				return null;
+			}
+
+			scale = Util.GetFitScale(bmp.Width, bmp.Height, Width, Height);
+			Drawer.DrawImage(canvas, bmp, 512,
+				_centerHorizontal + offsetX, _centerVertical, scale, scale, parts.RotateDegrees);
+			return bmp;
+		}
+
+		/// <summary>
+		/// Selects the part the given number of steps away and slides it in. Returns false when
+		/// there is no such part.
+		/// </summary>
+		bool MoveBy(int step)
+		{
+			int index = FindSelectedIndex(_currentParts) + step;
+			if (index < 0 || ItemsSourceLastIndex < index)
+				return false;
+
+			_isDragging = false;
+			_currentParts = _partsList[index];
+			// The new photo starts where it was drawn as the neighbour of the old one.
+			SlideFrom(_slideX + step * Width);
+			Renderer.OnSelectedItemChanged(_currentParts);
+			return true;
+		}
+
+		void SlideFrom(float offsetX)
+		{
+			// Only one neighbour is drawn, so a slide never starts more than one width away.
+			_slideX = Math.Max(-Width, Math.Min(offsetX, Width));
+			// OnTouchEvent redraws after every event, and ComputeScroll carries on from there.
+			_scroller.StartScroll((int)_slideX, 0, -(int)_slideX, 0, SlideDurationMillis);
+		}
+
+		void ResetSlide()
+		{
+			_scroller.ForceFinished(true);
+			_slideX = 0;
+		}
+
+		void EndDrag(bool canMove)
+		{
+			if (!_isDragging)
+				return;
+
+			_isDragging = false;
+
+			bool isPastHalf = Width * 0.5f < Math.Abs(_slideX);
+			if (canMove && isPastHalf && MoveBy(_slideX < 0 ? 1 : -1))
+				return;
+
+			if (_slideX != 0)
+				SlideFrom(_slideX);
+		}
+
 		async void LoadImage(string path)
 		{
+			if (!_loadingPaths.Add(path))
+				return;
+
 			// Decodes the file into the shared cache at up to 640; OnDraw picks it up on the next
 			// redraw.
 			await ImageCache.GetInstance().CreateBitmapFromFile(path, true, 640);
+			_loadingPaths.Remove(path);
 
 			// Dispose 없이 겹쳐진 화면 onPause/Dispose와 비동기하게 일어난 화면 로딩과 약간의 타임 갭 발생으로 인해 NA 가능성 빈도수가 낮음.
 			if (!_disposing)
@@ -399,37 +511,18 @@
 			if (_isLongPressing)
 				return true;
 
-			int selectedIndex = 0;
-			for (int i = 0; i < _partsList.Count; ++i)
-			{
-				if (object.Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
-					selectedIndex = i;
-			}
-
-			int index = selectedIndex;
-			if (index < 0)
-				return false;
-			
 			// Negative horizontal velocity means a swipe to the left, which moves to the next
 			// part.
-			if (velocityX < 0)
-			{
-				if (index < (_partsList.Count() - 1))
-				{
-					int next = ++index;
-					_currentParts = _partsList[next];
-					Renderer.OnSelectedItemChanged(_currentParts);
-					return true;
-				}
-			}
-			else if (index != 0)
-			{
-				int prev = --index;
-				_currentParts = _partsList[prev];
-				Renderer.OnSelectedItemChanged(_currentParts);
+			int step = velocityX < 0 ? 1 : -1;
+
+			// A flick back against the drag calls the move off, however far the photo has gone.
+			if (_isDragging && 0 < step * _slideX)
+			{
+				EndDrag(false);
 				return true;
 			}
-			return false;
+
+			return MoveBy(step);
 		}
 
 		public void OnLongPress(MotionEvent e)
@@ -439,6 +532,8 @@
 				System.Diagnostics.Debug.WriteLine("PHY Flicking OnLongPress gesture detected.");
 			Renderer.UpdateScrollingState(true);
 			_isLongPressing = true;
+			// The magnifier measures from a centred photo.
+			ResetSlide();
 			_pressingX = (int)e.GetX();
 			_pressingY = (int)e.GetY();
 		}
@@ -448,6 +543,31 @@
 			// gesture #4.
 			if (IsDebugLog)
 				System.Diagnostics.Debug.WriteLine("PHY Flicking onScroll gesture detected.");
+			if (_isLongPressing || _currentParts == null)
+				return true;
+
+			if (!_isDragDecided)
+			{
+				// The first distance is measured from the touch down, so it shows the direction.
+				_isDragDecided = true;
+				_isDragging = 1 < _partsList.Count && Math.Abs(distanceY) < Math.Abs(distanceX);
+
+				if (_isDragging)
+				{
+					ResetSlide();
+					Renderer.UpdateScrollingState(true);
+				}
+			}
+
+			if (_isDragging)
+			{
+				// The photo does not move towards a side without a neighbour.
+				int index = FindSelectedIndex(_currentParts);
+				float minX = index < ItemsSourceLastIndex ? -Width : 0;
+				float maxX = 0 < index ? Width : 0;
+				// distanceX is positive when the finger moves to the left.
+				_slideX = Math.Max(minX, Math.Min(_slideX - distanceX, maxX));
+			}
 			return true;
 		}
 
@@ -467,43 +587,10 @@
 			var x = (int)e.GetX();
 			var y = (int)e.GetY();
 
-			if (IsLeftChevronClicked(x, y))
-			{
-				int selectedIndex = 0;
-				for (int i = 0; i < _partsList.Count; ++i)
-				{
-					if (object.Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
-						selectedIndex = i;
-				}
-
-				int index = selectedIndex;
-				if (0 < index)
-				{
-					int prevIndex = index - 1;
-					_currentParts = _partsList[prevIndex];
-					Renderer.OnSelectedItemChanged(_currentParts);
-					return true;
-				}
-			}
-			if (IsRightChevronClicked(x, y))
-			{
-				int selectedIndex = 0;
-				for (int i = 0; i < _partsList.Count; ++i)
-				{
-					if (object.Equals(_partsList[i].OrderNumber, _currentParts.OrderNumber))
-						selectedIndex = i;
-				}
-
-				int index = selectedIndex;
-				if (index < (_partsList.Count() - 1))
-				{
-					int nextIndex = index + 1;
-					_currentParts = _partsList[nextIndex];
-					Renderer.OnSelectedItemChanged(_currentParts);
-					return true;
-				}
-			}
-			return false;
+			if (IsLeftChevronClicked(x, y) && MoveBy(-1))
+				return true;
+
+			return IsRightChevronClicked(x, y) && MoveBy(1);
 		}
 		#endregion
 	}
